An INSERT can move a table's recorded maximum for a long column even when its row is never stored. If a later value in the same statement fails to convert, the statement fails but the maximum has already been raised. Naming the same column twice is not refused either, so the maximum can follow a value that the row does not keep.

A column named twice should be refused with an error that names it. Any INSERT refused while its values are being converted should leave the recorded maxima as they were. Valid INSERTs should behave as they do today.

execute goes through the column names in a single loop. For each one it looks up the column definition, converts the raw text and sets the field on the row. In the TYPE_LONG case it also does something with a lasting effect: it compares the new number with getMaxFieldValue and, if the number is larger, calls setMaxFieldValue straight away. The remaining columns have not been looked at by then, so the table manager is changed on behalf of a row that may never reach insertRow.

Take a table with a long column id whose recorded maximum is 41 and a double column price, and the statement INSERT INTO t (id, price) VALUES (42, 'abc'). The first pass through the loop parses 42, finds it above 41 and sets the maximum to 42. The second pass fails when java.lang.Double is given abc. No row is inserted, yet the maximum stays at 42. If that maximum is used to hand out the next key, which is probably its purpose, a failed statement uses up a number; with a very large literal it could use up most of the range.

The repeated column is the same fault in another form. With INSERT INTO t (id, id) VALUES (42, 7) and a maximum of 41, nothing in the loop notices that both names lead to the same field. The first pass raises the maximum to 42, and the second sets the field again with 7, which probably overwrites the first value. The recorded maximum then describes a number that no row holds, and the user is never told that one of the two values was dropped.

I want the loop to do nothing but resolve, check and convert. It keeps the field index of every column and the parsed Long of every long column in two arrays that run parallel to columnNames. A second loop, placed after the first and before insertRow, applies the existing maximum rule to those entries. The rule itself does not change: a stored -1 is left alone and only a strictly larger value replaces the maximum. For the price example the exception now leaves the first loop before the second one starts, so the maximum stays at 41. For a valid row with id 42 it still becomes 42, and with id 7 it stays at 41.

The other way would be to keep the update where it is and restore the old maximum on failure. That needs a catch around the loop and a record of what was changed, and another statement could see the raised value in between. Delaying the update is simpler and leaves nothing to undo.

For the repeated column I compare field indexes and not name texts. The index comes from getColumnDefinition, so two spellings that resolve to the same column are caught whatever rule the lookup uses for case. Comparing names during parsing would fail earlier, but it would have to guess that rule. The error is a java.lang.Exception whose message names the repeated column, and it is thrown before the second value is converted. A NULL among the repeated values makes no difference, because the check comes before the null test.

NULL in a long column needs no special handling: its entry in the array of parsed values stays null and the second loop skips it, just as the present code never reaches the maximum for it. The update still comes before insertRow, as it does today, so a failure inside insertRow can still leave a raised maximum. I leave that order alone, because insertRow may rely on the maximum being current, and that would have to be checked first.

Tests should pin down four things. A bad double after a good long leaves the maximum at 41. A statement with id twice throws, names id and leaves 41. A valid 42 raises the maximum and a valid 7 does not. A maximum of -1 stays -1 after an insert.

@@ -40,18 +40,31 @@
 	/// <summary>
 	/// Values arrive as literal text or null. TYPE_LONG text is parsed as a Java Long and
 	/// TYPE_DOUBLE text as a Java Double, so a non-numeric literal in a numeric column fails in
-	/// that parse.
+	/// that parse. A column named twice is refused. All values are converted before the recorded
+	/// maxima are touched, so a statement refused for either reason leaves them as they were.
 	/// </summary>
 	public override RowSet execute() {
 		TableManager tableManager = tableFactory.getTableManager(tableName);
 		TableDefinition tableDefinition = tableManager.tableDefinition;
 		Row row = new Row(tableDefinition);
 		object convertedValue = null;
+		// Both run parallel to columnNames. An entry in longValues stays null unless the column is
+		// a TYPE_LONG column with a non-null value.
+		int[] fieldIdxs = new int[columnNames.size()];
+		java.lang.Long[] longValues = new java.lang.Long[columnNames.size()];
 		for (int i = 0; (i < columnNames.size()); i++) {
 			string columnName = (string)columnNames.at(i);
 			int[] fieldIdx = new int[1];
 			ColumnDefinition column = 
 			 tableDefinition.getColumnDefinition(columnName, fieldIdx);
+			// Compares field indexes rather than names, so that two spellings which resolve to the
+			// same column are caught as well.
+			for (int j = 0; (j < i); j++) {
+				if (fieldIdxs[j] == fieldIdx[0]) {
+					throw new java.lang.Exception("Column named more than once: " + columnName);
+				}
+			}
+			fieldIdxs[i] = fieldIdx[0];
 			object fieldValue = fieldValues.at(i);
 			if (fieldValue == null) {
 			convertedValue = null;
@@ -62,14 +75,7 @@
 			case ColumnDefinition.TYPE_LONG:
 			java.lang.Long longValue = new java.lang.Long((string)fieldValue); 
 			convertedValue = longValue;
-			// Keeps the per-field maximum current unless it is -1. With a stored maximum of 41,
-			// inserting 42 sets it to 42, while inserting 7 leaves it at 41.
-			long maxLongValue = tableManager.getMaxFieldValue(fieldIdx[0]); 
-			if ((maxLongValue != -1) 
-			 && (longValue.longValue() > maxLongValue)) {
-				tableManager.setMaxFieldValue(fieldIdx[0], 
-				 longValue.longValue());
-			}
+			longValues[i] = longValue;
 				break;
 			case ColumnDefinition.TYPE_DOUBLE: 
 			convertedValue = new java.lang.Double((string)fieldValue); 
@@ -79,6 +85,20 @@
 			} // switch
 			
 			row.setField(columnName, convertedValue);
+		}
+		// Reached only when every value has been converted. Keeps the per-field maximum current
+		// unless it is -1. With a stored maximum of 41, inserting 42 sets it to 42, while
+		// inserting 7 leaves it at 41.
+		for (int i = 0; (i < longValues.Length); i++) {
+			if (longValues[i] == null) {
+				continue;
+			}
+			long maxLongValue = tableManager.getMaxFieldValue(fieldIdxs[i]);
+			if ((maxLongValue != -1)
+			 && (longValues[i].longValue() > maxLongValue)) {
+				tableManager.setMaxFieldValue(fieldIdxs[i],
+				 longValues[i].longValue());
+			}
 		}
 		tableManager.insertRow(connection, row);
 		return null;
